GetSerialization spells out the same few conversion rules again and again. The presence check and card format lookup are written out for each of twelve reading formats, with the format's name typed up to four times per block. The undefined-enum, numeric-text and violation-sensor rules each appear twice. One wrong name in a copied block would compile and send a wrong status. Each rule should be stated in one place, so that supporting a format or reviewing a rule is a small job. The serialized status, and the exceptions thrown for bad input, must stay exactly as they are today.

The bulk of the reshaping in GetSerialization is a run of twelve blocks, one per reading format. Eleven of them do the same thing: check that the key is in FormatReadingTypeDictionary, copy its bool to an Exists member, then fill a Format member from CardFormatDictionary, or with null when that dictionary lacks the key. The twelfth, for Wiegand32Special, stops after the Exists member. Nothing in the code says that the eleven are one rule, except the comment above them.

The cost is in how each block is written. A full block names its key four times, and names the format twice more through the two target members. Wiegand34, Wiegand35 and Wiegand37 differ by one character. If a block for one of them read the card text of another, the compiler would accept it, and the status would carry the wrong text with no exception. That kind of slip is hard to spot when the same shape fills the screen a dozen times.

Three smaller rules have the same trouble on a smaller scale. Actuation and BatchAccess each carry their own Enum.IsDefined conditional with a typed null. TotalRecordsPoint and RecordsPointToCollect each carry an IsNullOrEmpty guard around Int64.Parse, and the second comment has to say that the same rules apply. ViolationSensor1 and ViolationSensor2 each map true to DoorSensor and false to TamperSensor. In each pair, changing one copy and forgetting the other gives two fields that should agree but do not.

So I want one private helper per rule, with GetSerialization left to say which member goes with which key or property. For the reading formats that is CopyReadingFormat, which takes the key and two delegates that write the targets. The key is then typed once per format, and the lookup logic exists once. What remains to check in each line is whether the key and the two member names match, and they now sit side by side.

I consider a loop over a table of formats and reject it. The targets are separate named members on EquipmentStatus, not entries in a collection, so a table would need the same delegates plus a type to hold them. Reflection on names built from "Exists" and "Format" would be shorter, but it would turn a misspelt or renamed member into a runtime failure instead of a compile error. Plain calls with lambdas keep compile-time checking and keep the formats in their present order.

Wiegand32Special needs care. Its block never touches CardFormatDictionary, and the comment above it says that any text there is not read. If I passed it through a helper that always looked up the card text, a null CardFormatDictionary would start to throw for a status that only has this key. I therefore let the format delegate be null, and the helper reads CardFormatDictionary only when that delegate is given. I also do not invent a format member on EquipmentStatus for it, since nothing in these lines suggests one exists.

Failure behaviour has to survive as well. Today a null FormatReadingTypeDictionary throws NullReferenceException at the first ContainsKey call, and a null CardFormatDictionary throws only once a full block finds its key. CopyReadingFormat calls ContainsKey on the first dictionary before anything else and reaches the second only after the key is found, so both cases fail in the same way. I keep ContainsKey and the indexer rather than moving to TryGetValue, because the aim is to state the rule once, not to alter how it reads the dictionaries.

Take an instance whose FormatReadingTypeDictionary holds Interleaved25 as true and Wiegand26 as false, and whose CardFormatDictionary holds only "0000" under Wiegand26. The present blocks set ExistsInterleaved25 to true and FormatInterleaved25 to null, then ExistsWiegand26 to false and FormatWiegand26 to "0000", and skip the other ten. The calls give the same four assignments. The false flag matters here: the test is for the key's presence, not its value, so the text is still copied for a format marked false.

For the numeric strings I use ParseIfPresent, which takes the text and a delegate that receives the long. It does not return a nullable value, because today null or an empty string leaves the target unassigned, whatever its default is, and I would rather not depend on whether the target accepts null. With "1500" the target receives 1500L before and after. With "" nothing is assigned. With a single space the guard lets the text through and Int64.Parse throws FormatException, exactly as now.

DefinedOrNull is generic over a struct and returns the nullable form, so it serves both enums without naming either. The type argument is inferred from the property, which means the enum passed to Enum.IsDefined can no longer differ from the type of the value being checked. A declared member passes through, and an undeclared number cast to the enum becomes null, as the conditionals do today. Checker and SecondRelay sit in the same initializer and are copied directly; I leave them so, because checking them would change what is sent.

ToViolationSensorType takes the bool and returns the enum. The warning about reversing the condition belongs with the condition, so it moves there, and its claim that the mapping happens only in one spot becomes more accurate. The summary on GetSerialization also speaks of one guarded block per reading format, which would stop being true, so I reword it to speak of calls. The sentence about throwing from Int64.Parse or a null dictionary still holds.

For callers nothing moves. The helpers are private and GetSerialization keeps its signature, so code such as the Mb360 server, which creates a StatusResponseData, needs no attention. The CM3 protocol adds a card format under Wiegand32WithParity, probably to this same type. None of the twelve blocks handles that key, so its text does not travel today, and it will not travel afterwards. Sending it would need target members that I would have to check first, and it would change the output, so it is a separate decision.

The delegates cost a little: each call to GetSerialization allocates the lambdas and the object that captures equipmentStatus. Next to building and serializing an object with this many members, that is probably negligible. Since the lambdas run immediately inside the helper, there is no question of a late write after Serialize has been called.

A test should pin the mapping by serializing and reading the status back, probably through whatever counterpart SerializationHelper offers. The most useful case gives each format its own distinct card text and checks that every Exists and Format member receives the value for its own key, since that catches a crossed name. Beside it I want a missing key, a key without card text, Wiegand32Special alone with a null CardFormatDictionary, an undeclared Actuation and BatchAccess, the strings "", " " and "1500", and both values of each violation flag.

@@ -493,8 +493,8 @@
         public SensorFacialType? DoorSensorFacialType { get; set; }
 
         /// <summary>
-        /// Builds the EquipmentStatus in stages: an initializer for the core fields, one guarded
-        /// block per reading format, then direct assignments. Returns whatever
+        /// Builds the EquipmentStatus in stages: an initializer for the core fields, one
+        /// CopyReadingFormat call per reading format, then direct assignments. Returns whatever
         /// SerializationHelper.Serialize produces for that object. A call can throw from
         /// Int64.Parse or from a null dictionary, and in that case no bytes are returned.
         /// </summary>
@@ -513,11 +513,11 @@
                 CredentialCount = CredentialCount,
                 CredentialListSize = CredentialListSize,
                 MaxDigitCount = MaxDigitCount,
-                Actuation = Enum.IsDefined(typeof(ActuationTypeEnum), Actuation) ? Actuation : (ActuationTypeEnum?)null,
+                Actuation = DefinedOrNull(Actuation),
                 Checker = Checker,
                 Activated = Activated,
                 ControlledAccess = ControlledAccess,
-                BatchAccess = Enum.IsDefined(typeof(BatchAccessTypeEnum), BatchAccess) ? BatchAccess : (BatchAccessTypeEnum?)null,
+                BatchAccess = DefinedOrNull(BatchAccess),
                 SecondRelay = SecondRelay,
                 IntrusionSignalingEnabled = IntrusionSignalingEnabled,
                 ActuationTime = ActuationTime,
@@ -536,82 +536,24 @@
                 DstDateEnd = DstDateEnd,
             };
 
-            // Each format block follows the same pattern. If the key is present, its bool becomes
+            // Each call follows the same pattern. If the key is present, its bool becomes
             // the Exists flag, and the card format is taken from CardFormatDictionary or set to
             // null when that dictionary lacks the key. For example, {Interleaved25: true} with no
             // card format sets ExistsInterleaved25 to true and FormatInterleaved25 to null.
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Interleaved25))
-            {
-                equipmentStatus.ExistsInterleaved25 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Interleaved25];
-                equipmentStatus.FormatInterleaved25 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Interleaved25) ? CardFormatDictionary[FormatReadingTypeEnum.Interleaved25] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Interleaved25Special))
-            {
-                equipmentStatus.ExistsInterleaved25Special = FormatReadingTypeDictionary[FormatReadingTypeEnum.Interleaved25Special];
-                equipmentStatus.FormatInterleaved25Special = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Interleaved25Special) ? CardFormatDictionary[FormatReadingTypeEnum.Interleaved25Special] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Format39))
-            {
-                equipmentStatus.ExistsFormat39 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Format39];
-                equipmentStatus.FormatFormat39 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Format39) ? CardFormatDictionary[FormatReadingTypeEnum.Format39] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Magnetic))
-            {
-                equipmentStatus.ExistsMagnetic = FormatReadingTypeDictionary[FormatReadingTypeEnum.Magnetic];
-                equipmentStatus.FormatMagnetic = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Magnetic) ? CardFormatDictionary[FormatReadingTypeEnum.Magnetic] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.ABA))
-            {
-                equipmentStatus.ExistsABA = FormatReadingTypeDictionary[FormatReadingTypeEnum.ABA];
-                equipmentStatus.FormatABA = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.ABA) ? CardFormatDictionary[FormatReadingTypeEnum.ABA] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.SmartCard))
-            {
-                equipmentStatus.ExistsSmartCard = FormatReadingTypeDictionary[FormatReadingTypeEnum.SmartCard];
-                equipmentStatus.FormatSmartCard = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.SmartCard) ? CardFormatDictionary[FormatReadingTypeEnum.SmartCard] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Ean13))
-            {
-                equipmentStatus.ExistsEan13 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Ean13];
-                equipmentStatus.FormatEan13 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Ean13) ? CardFormatDictionary[FormatReadingTypeEnum.Ean13] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand26))
-            {
-                equipmentStatus.ExistsWiegand26 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Wiegand26];
-                equipmentStatus.FormatWiegand26 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand26) ? CardFormatDictionary[FormatReadingTypeEnum.Wiegand26] : null;
-            }
-
+            CopyReadingFormat(FormatReadingTypeEnum.Interleaved25, exists => equipmentStatus.ExistsInterleaved25 = exists, format => equipmentStatus.FormatInterleaved25 = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Interleaved25Special, exists => equipmentStatus.ExistsInterleaved25Special = exists, format => equipmentStatus.FormatInterleaved25Special = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Format39, exists => equipmentStatus.ExistsFormat39 = exists, format => equipmentStatus.FormatFormat39 = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Magnetic, exists => equipmentStatus.ExistsMagnetic = exists, format => equipmentStatus.FormatMagnetic = format);
+            CopyReadingFormat(FormatReadingTypeEnum.ABA, exists => equipmentStatus.ExistsABA = exists, format => equipmentStatus.FormatABA = format);
+            CopyReadingFormat(FormatReadingTypeEnum.SmartCard, exists => equipmentStatus.ExistsSmartCard = exists, format => equipmentStatus.FormatSmartCard = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Ean13, exists => equipmentStatus.ExistsEan13 = exists, format => equipmentStatus.FormatEan13 = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Wiegand26, exists => equipmentStatus.ExistsWiegand26 = exists, format => equipmentStatus.FormatWiegand26 = format);
             // Only the Exists flag is assigned for Wiegand32Special. Any text under this key in
             // CardFormatDictionary is not read.
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand32Special))
-            {
-                equipmentStatus.ExistsWiegand32Special = FormatReadingTypeDictionary[FormatReadingTypeEnum.Wiegand32Special];
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand34))
-            {
-                equipmentStatus.ExistsWiegand34 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Wiegand34];
-                equipmentStatus.FormatWiegand34 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand34) ? CardFormatDictionary[FormatReadingTypeEnum.Wiegand34] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand35))
-            {
-                equipmentStatus.ExistsWiegand35 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Wiegand35];
-                equipmentStatus.FormatWiegand35 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand35) ? CardFormatDictionary[FormatReadingTypeEnum.Wiegand35] : null;
-            }
-
-            if (FormatReadingTypeDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand37))
-            {
-                equipmentStatus.ExistsWiegand37 = FormatReadingTypeDictionary[FormatReadingTypeEnum.Wiegand37];
-                equipmentStatus.FormatWiegand37 = CardFormatDictionary.ContainsKey(FormatReadingTypeEnum.Wiegand37) ? CardFormatDictionary[FormatReadingTypeEnum.Wiegand37] : null;
-            }
+            CopyReadingFormat(FormatReadingTypeEnum.Wiegand32Special, exists => equipmentStatus.ExistsWiegand32Special = exists, null);
+            CopyReadingFormat(FormatReadingTypeEnum.Wiegand34, exists => equipmentStatus.ExistsWiegand34 = exists, format => equipmentStatus.FormatWiegand34 = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Wiegand35, exists => equipmentStatus.ExistsWiegand35 = exists, format => equipmentStatus.FormatWiegand35 = format);
+            CopyReadingFormat(FormatReadingTypeEnum.Wiegand37, exists => equipmentStatus.ExistsWiegand37 = exists, format => equipmentStatus.FormatWiegand37 = format);
 
             // Assignment order no longer matters from here on. Each line writes a distinct
             // EquipmentStatus member from one property.
@@ -656,14 +598,8 @@
             equipmentStatus.MRPSerialNumber = MRPSerialNumber;
             equipmentStatus.MRPSealNumber = MRPSealNumber;
             equipmentStatus.MRPFirmwareVersion = MRPFirmwareVersion;
-            // The IsNullOrEmpty guard leaves TotalRecordsPoint at the EquipmentStatus default for
-            // null or "". Whitespace-only text passes the guard, and Int64.Parse then throws
-            // FormatException.
-            if (!string.IsNullOrEmpty(TotalRecordsPoint))
-                equipmentStatus.TotalRecordsPoint = Int64.Parse(TotalRecordsPoint);
-            // The same guard and parsing rules apply here. For example, "42" becomes 42L.
-            if (!string.IsNullOrEmpty(RecordsPointToCollect))
-                equipmentStatus.RecordsPointToCollect = Int64.Parse(RecordsPointToCollect);
+            ParseIfPresent(TotalRecordsPoint, value => equipmentStatus.TotalRecordsPoint = value);
+            ParseIfPresent(RecordsPointToCollect, value => equipmentStatus.RecordsPointToCollect = value);
 
             equipmentStatus.ExistsRecord = ExistsRecord;
             equipmentStatus.ExistsFingerprint = ExistsFingerprint;
@@ -737,10 +673,8 @@
             equipmentStatus.Sensor2Violated = Sensor2Violated;
             equipmentStatus.ViolationFirstExecutionSensorCaseMicrocontroller = ViolationFirstExecutionSensorCaseMicrocontroller;
             equipmentStatus.ViolationLostCommunicationMainMicrocontrollerSensorCaseMicrocontroller = ViolationLostCommunicationMainMicrocontrollerSensorCaseMicrocontroller;
-            // The bool-to-enum mapping happens only here. Reversing the condition would swap
-            // DoorSensor and TamperSensor for every status sent.
-            equipmentStatus.ViolationSensor1 = ViolationSensor1 ? ViolationSensorType.DoorSensor : ViolationSensorType.TamperSensor;
-            equipmentStatus.ViolationSensor2 = ViolationSensor2 ? ViolationSensorType.DoorSensor : ViolationSensorType.TamperSensor;
+            equipmentStatus.ViolationSensor1 = ToViolationSensorType(ViolationSensor1);
+            equipmentStatus.ViolationSensor2 = ToViolationSensorType(ViolationSensor2);
 
             equipmentStatus.BiometricSensor = BiometricSensor;
             equipmentStatus.BootLoaderFirmwareVersion = BootLoaderFirmwareVersion;
@@ -764,5 +698,47 @@
             // exception earlier in the method means that Serialize is never called.
             return SerializationHelper.Serialize(equipmentStatus);
         }
+
+        /// <summary>
+        /// Copies one reading format. Nothing is assigned when the key is missing from
+        /// FormatReadingTypeDictionary. A null setFormat marks a format whose card text is not
+        /// sent, and CardFormatDictionary is then not read.
+        /// </summary>
+        private void CopyReadingFormat(FormatReadingTypeEnum type, Action<bool> setExists, Action<string> setFormat)
+        {
+            if (!FormatReadingTypeDictionary.ContainsKey(type))
+                return;
+
+            setExists(FormatReadingTypeDictionary[type]);
+            if (setFormat != null)
+                setFormat(CardFormatDictionary.ContainsKey(type) ? CardFormatDictionary[type] : null);
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not a declared member of the enum T.
+        /// </summary>
+        private static T? DefinedOrNull<T>(T value) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : (T?)null;
+        }
+
+        /// <summary>
+        /// Leaves the target at its default for null or "". Whitespace-only text passes the guard,
+        /// and Int64.Parse then throws FormatException. For example, "42" becomes 42L.
+        /// </summary>
+        private static void ParseIfPresent(string text, Action<long> setValue)
+        {
+            if (!string.IsNullOrEmpty(text))
+                setValue(Int64.Parse(text));
+        }
+
+        /// <summary>
+        /// The bool-to-enum mapping happens only here. Reversing the condition would swap
+        /// DoorSensor and TamperSensor for every status sent.
+        /// </summary>
+        private static ViolationSensorType ToViolationSensorType(bool isDoorSensor)
+        {
+            return isDoorSensor ? ViolationSensorType.DoorSensor : ViolationSensorType.TamperSensor;
+        }
     }
 }
